The test that chains the GDAL and OGR tools proves too little. For the warped raster, the mosaic, the GeoPackage copy and the burnt raster it only asks whether a file exists, so a tool that drops its options but still writes something passes. The chain also runs only in the folder it is handed, never deliberately in one whose name contains a space, although wrappers such as the contour and mosaic ones take bare paths. The whole chain should run in both kinds of folder, and each of those four outputs should be checked for what its step was asked to produce.

The chained test calls the wrappers one after another and ends with a loop over wgs.tif, all.vrt, contours.gpkg and burnt.tif that asserts File.Exists for each. Of the steps around that loop, the contour shapefile gets a look at its content, through the "Geometry: Line String" assertion. For the four files in the loop, existence is the only thing asked. A command-line tool can write a perfectly valid file that is not the one requested, and the loop cannot tell the difference.

The second weakness is where the chain runs. It works directly in the folder from GdalInputs.NewFolder, which probably has no space in its path. The local function Q wraps names in double quotes, and its comment says such paths would stay whole even with spaces, but nothing in this test puts a space there. More important, GdalBuildVRT and GdalContour receive bare paths, so any quoting for them has to happen inside the wrapper. The header credits the second test with quoting, but the chain is where these two wrappers are called with real inputs.

I turn the test into a theory with two folder names, "maps" and "my maps", each created under a fresh root. The alternative is to copy the contour and mosaic calls into the second test, but that duplicates the setup and still leaves warp, ogr2ogr and rasterize untried with a space. Running the same chain twice costs one parameter and keeps a single description of the steps. It also makes a failure easy to read: if only the "my maps" case fails, quoting is the first suspect.

Take a contour path ending in my maps/contours.shp. If a wrapper passed it on unquoted, the tool would see one argument ending in "my" and another starting with "maps/contours.shp". Today the test has no case that provokes this. With the second folder name the contour step would leave no shapefile where the next step looks, and the "Geometry: Line String" assertion would fail. I have not confirmed how each wrapper quotes its arguments, so that still has to be checked by running the case; if one of them falls over, that is a real defect and not a reason to soften the test.

For the warp, the request is EPSG:4326, so I read the report on wgs.tif and want "WGS 84" in it. That alone is weak, because a projected system built on the same datum carries the same words. So I also assert that "PROJC" is absent: projected systems appear as PROJCS or PROJCRS in the text that gdalinfo prints, depending on the flavour, and a plain geographic one has neither. Suppose the wrapper lost -t_srs and the source grid is projected, as the 10 m cell size further down suggests. The present loop sees wgs.tif and passes; the new assertion finds "PROJC" and fails.

The mosaic needs some care. It is built from the source raster and its warped copy, which probably have different coordinate systems, and gdalbuildvrt normally skips an input whose system differs from the first. Demanding both names in all.vrt would therefore be wrong. The first input is always expected, so I check that the VRT text mentions the file name of the source raster. I compare only the name and not the full path, because the VRT may store its sources relative to itself.

For the GeoPackage, the useful statement is that the copy holds as many contours as the shapefile. I pull the number after "Feature Count:" from both ogrinfo summaries and compare them. A summary with "Feature Count: 5" yields 5; if the copy reported 0, the present test would still pass on existence while the new one fails with 5 against 0. I avoid fixing a particular count, since that depends on the grid values and on how GDAL splits lines. I do require the shapefile count to be above zero, otherwise two empty layers would agree.

If the summary has no such line, the match group is empty and int.Parse throws a FormatException. That is acceptable in a test: it stops at the right step, and a silent default of zero would only blur the cause. Asking for the layer by the name contours also pins down that ogr2ogr keeps the layer name.

The rasterize step passes -ot Byte and -tr 10 10, and both show up in gdalinfo output. I look for "Type=Byte" and for a pixel size beginning with "(10.0", leaving the trailing decimals alone because their number is a formatting detail. I leave the burnt value itself out, since which cells the lines touch depends on the grid.

The existence loop stays as it is, so no check is lost, though a missing output will now usually fail earlier, at the step that reads it. Cleanup has to move from dir to root, or the parent folder would be left behind after each case. The header and the comment on Q need to describe the two folders and the content checks, and the regular expression is written with its full namespace so that no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the GDAL and OGR command-line wrappers on a GeoTIFF made from a small grid and checks their
  * output text and the files they leave behind. The first test chains the tools so that each one
- * reads what the one before it wrote. The second test covers quoting of paths that contain a
- * space, the overviews from ExportToGoodTiff, and world-file parsing under a culture that uses a
- * comma as its decimal separator.
+ * reads what the one before it wrote, once in a plain folder and once in a folder whose name has a
+ * space, and looks inside the files as well as for them. The second test covers quoting of paths
+ * that contain a space, the overviews from ExportToGoodTiff, and world-file parsing under a culture
+ * that uses a comma as its decimal separator.
  */
 using Geospatial.GDALAssist;
 
@@ -14,17 +15,33 @@
 {
 	public ExecutablesTests() => GDALSetup.InitializeMultiplatform();
 
-	[Fact]
-	public void TheCommandLineToolsRun()
+	// The second folder name has a space, so the wrappers that take bare paths have to quote them
+	// for the chain to get through.
+	[Theory]
+	[InlineData("maps")]
+	[InlineData("my maps")]
+	public void TheCommandLineToolsRun(string folder)
 	{
-		string dir = GdalInputs.NewFolder();
+		string root = GdalInputs.NewFolder();
+		string dir = Directory.CreateDirectory(Path.Combine(root, folder)).FullName;
 		string tif = GdalInputs.WriteGeoTiff(dir);
 		// Wraps a file name in this folder in double quotes, so the wrappers that take one
-		// argument string get paths that would stay whole even with spaces in them.
+		// argument string get paths that stay whole in the folder with a space too.
 		string Q(string name) => "\"" + Path.Combine(dir, name) + "\"";
+		// Takes the number of features out of the summary that ogrinfo prints for a layer.
+		int Count(string summary) =>
+			int.Parse(System.Text.RegularExpressions.Regex.Match(summary, @"Feature Count: (\d+)").Groups[1].Value);
 
 		Executables.GdalWarp("-t_srs EPSG:4326 \"" + tif + "\" " + Q("wgs.tif"), out _, out _);
 		Executables.GdalBuildVRT(new[] { tif, Path.Combine(dir, "wgs.tif") }, Path.Combine(dir, "all.vrt"), out _, out _);
+		// A projected system on the same datum also says "WGS 84", but it is printed as PROJCS or
+		// PROJCRS, which must be gone after the warp to plain longitude and latitude.
+		Executables.GdalInfo(Q("wgs.tif"), out string wgsInfo, out _);
+		Assert.Contains("WGS 84", wgsInfo);
+		Assert.DoesNotContain("PROJC", wgsInfo);
+		// Only the first input is sure to be in the mosaic: gdalbuildvrt skips a raster whose
+		// coordinate system differs from the first one's.
+		Assert.Contains(Path.GetFileName(tif), File.ReadAllText(Path.Combine(dir, "all.vrt")));
 		// One overview at factor 2 turns the 4 x 3 grid into 2 x 2, because 3 / 2 rounds up to 2;
 		// the GdalInfo line below checks for that size.
 		Executables.GdalAddo(tif, new[] { 2 }, false, out _, out _);
@@ -37,14 +54,23 @@
 		Executables.GdalContour(tif, Path.Combine(dir, "contours.shp"), 2f, ref so, ref se);
 		Executables.OgrInfo("-so " + Q("contours.shp") + " contours", out string ogrInfo, out _);
 		Assert.Contains("Geometry: Line String", ogrInfo);
+		int drawn = Count(ogrInfo);
+		Assert.True(drawn > 0, "the shapefile has no contours");
 		Executables.Ogr2ogr("-f GPKG " + Q("contours.gpkg") + " " + Q("contours.shp"), out _, out _);
+		// The copy has to keep the layer name and every contour.
+		Executables.OgrInfo("-so " + Q("contours.gpkg") + " contours", out string copyInfo, out _);
+		Assert.Equal(drawn, Count(copyInfo));
 		// Burns the value 1 at 10 m cells from the GeoPackage made from the contours, so this line
 		// depends on every tool step before it.
 		Executables.GdalRasterize("-burn 1 -ot Byte -tr 10 10 " + Q("contours.gpkg") + " " + Q("burnt.tif"), out _, out _);
+		// The type and the cell size show that -ot and -tr reached the tool.
+		Executables.GdalInfo(Q("burnt.tif"), out string burntInfo, out _);
+		Assert.Contains("Type=Byte", burntInfo);
+		Assert.Contains("Pixel Size = (10.0", burntInfo);
 
 		foreach (var f in new[] { "wgs.tif", "all.vrt", "contours.gpkg", "burnt.tif" })
 			Assert.True(File.Exists(Path.Combine(dir, f)), f);
-		Directory.Delete(dir, true);
+		Directory.Delete(root, true);
 	}
 
 	[Fact]
